The colour picker shows the chosen colour only as a filled swatch. When two swatches look alike, or a user needs the exact value to copy into a stylesheet or config, the control cannot tell them what it holds. Add an opt-in appearance setting that also writes the colour on the swatch, as hex, as decimal RGB, or by its known name. The text should stay readable on light, dark and translucent colours and never run under the "..." button. By default the control should look and behave exactly as it does today.

Today OnPaint does three things. It strokes a rounded outline one pixel inside the client area. It shrinks the rectangle by two on the left and top and by three in width and height. When Enabled, it fills that rectangle with a SolidBrush of m_Color; when disabled, it fills it with SystemBrushes.Control. Nothing in the control expresses the colour in any form except that fill. So a user cannot tell SteelBlue from a slightly different blue, and cannot read off a value to reuse elsewhere.

The feature belongs in the picker itself, because only the picker knows both the colour and the free space beside its own button. I will add a single appearance option, a public enum property TextStyle of a new enum type ColorTextStyle with the values None, Hex, Rgb and Name. The backing field m_TextStyle starts at None, and the property carries DefaultValue(ColorTextStyle.None). With that default, a picker built the way the example program and the tests build it paints exactly as before.

I prefer one enum to a pair like a "show text" bool plus a separate format setting. A bool and a format would allow a format to be set while the text is off, which means nothing. With one enum the off state is simply None. The property follows the style of the existing Color property: set the field, then Refresh. It also skips the repaint when the value does not change. It rejects undefined enum values with InvalidEnumArgumentException, which already lives in the System.ComponentModel namespace the file imports. Without that check, a cast integer would quietly fall into the default branch and draw nothing.

Setting TextStyle raises nothing. ColorChanged stays tied to a choice that arrives from the popup in ColorChooser_GColorChoosen, and setting Color from code still only repaints. A test that subscribes to ColorChanged and then sets Color still sees no event. Changing TextStyle does not touch m_Color either.

Formatting lives in a static helper, formatColor, so that tests and the painting code agree on the exact strings. Hex gives "#RRGGBB" when alpha is 255 and "#AARRGGBB" otherwise, so a translucent colour is never shown as if it were opaque. Rgb gives "R, G, B" and appends alpha as a fourth number only when it is below 255. Name uses Color.Name when IsNamedColor is true. Otherwise it falls back to the hex form, because a colour built from bare components has no useful name; Name on such a colour would produce a raw hex string with no "#". None returns null, and the drawing code treats null as "nothing to draw".

Take the example colour Color.SteelBlue, whose components are 70, 130 and 180. Today the swatch is just blue. With Hex it reads "#4682B4", with Rgb "70, 130, 180", and with Name "SteelBlue". Color.Red gives "#FF0000", "255, 0, 0" and "Red". The initial SystemColors.Control is a named system colour, so Name shows "Control". Color.Empty is not named and has alpha 0, so Hex and Name both show "#00000000".

The text colour has to contrast with the fill. I use the usual weighted brightness, (R·299 + G·587 + B·114) / 1000, in integer arithmetic. At 128 or above the text is black, below it white. For SteelBlue this is (20930 + 76310 + 20520) / 1000 = 117, so the text is white. For Red it is 76, also white. For a typical light grey of 240, 240, 240 it is 240, so black.

A translucent colour is the awkward case. The FillRectangle blends it over what is already painted, which is probably the control's BackColor. So contrastColor first blends each channel with BackColor, weighted by alpha, and only then measures brightness. Take Color.FromArgb(128, 255, 255, 255) over a 240 grey background. The red channel becomes (255·128 + 240·127) / 255 = 247, which yields black text. Judged on its raw components, white would also have given black text.

The text must not run under the button. The button is repositioned on resize to Width − button width − 1, so its Left is the reliable right limit. The text area starts two pixels inside the swatch and ends two pixels before cmdChooser.Left, with the swatch's Y and Height. For the designer size of 105 by 22 the swatch is 2, 2 with size 101 by 18, and the button sits at 76. The text area is therefore 4, 2, 70 wide and 18 high. For the example program's 130 by 24 picker, the button is at 101 and the area is 95 wide and 20 high. If a very narrow control leaves zero or negative width, nothing is drawn rather than passing a degenerate rectangle.

I draw with TextRenderer.DrawText, which is in System.Windows.Forms and so needs no new import, using the control's Font. The flags are Left, VerticalCenter, SingleLine, EndEllipsis and NoPrefix. EndEllipsis makes a long name like "LightGoldenrodYellow" degrade to a truncated "…" form instead of clipping mid-glyph. NoPrefix keeps any ampersand from turning into a mnemonic underline, though none of the formats produces one today. Because the text uses Font, a font change should also repaint. The base OnFontChanged probably already invalidates the control, so OnFontChanged needs no change.

The text is drawn only inside the Enabled branch, directly after the fill. The disabled branch deliberately hides the colour behind the plain control background, and writing the value there would defeat that. I extend the comment on that branch so it says the text is hidden too. I also extend the header comment to mention the optional text, since the description it gives is otherwise incomplete.

The new enum goes at the end of the namespace, next to ColorChangedEventArgs, with a short summary per value matching the formats above. None of the existing public names changes: Color, ColorChanged, ColorChangedEventHandler and ColorChangedEventArgs all stay as they are. The ColorChooser that raises GColorChoosen is untouched.

Tests should pin down the default of None and check that a fresh picker still raises no ColorChanged when Color is set. They should cover the exact strings for an opaque colour, a translucent colour and an unnamed colour under each style, and the fallback from Name to hex. They should also check black or white text for a dark fill, a light fill and a translucent white fill over a light background, and that an undefined TextStyle value throws. The formatting and contrast helpers are private statics, so a test probably reaches them through painting or reflection. Pinning the strings through a small painted bitmap is heavier, so the string cases are the ones most worth guarding.

@@ -4,6 +4,8 @@
  * bottom-right screen corner, seeded with the current color. When the popup reports a choice, the
  * control stores it, repaints and raises ColorChanged. Setting Color from code repaints but raises
  * no event.
+ * Optionally the swatch also carries the color as text (hex, RGB or name) in black or white,
+ * whichever contrasts better, kept to the space left of the button.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// </summary>
         Color m_Color = SystemColors.Control;
 
+        /// <summary>
+        /// How the current color is written on the swatch; None keeps the plain swatch.
+        /// </summary>
+        ColorTextStyle m_TextStyle = ColorTextStyle.None;
+
         public PNColorPicker()
         {
             InitializeComponent();
@@ -31,6 +38,24 @@
         {
             get { return m_Color; }
             set { m_Color = value; Refresh(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(ColorTextStyle.None)]
+        [System.ComponentModel.Description("How the selected color is written on the swatch")]
+        public ColorTextStyle TextStyle
+        {
+            get { return m_TextStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColorTextStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ColorTextStyle));
+                if (m_TextStyle == value)
+                    return;
+                // Only the painting changes; ColorChanged is not raised.
+                m_TextStyle = value;
+                Refresh();
+            }
         }
 
         [System.ComponentModel.Description("Occurs when color selection is changed")]
@@ -58,10 +83,12 @@
                 {
                     e.Graphics.FillRectangle(b, r);
                 }
+                drawColorText(e.Graphics, r);
             }
             else
             {
-                // A disabled picker hides its color behind the plain control background.
+                // A disabled picker hides its color behind the plain control background, and writes
+                // no color text either.
                 e.Graphics.FillRectangle(SystemBrushes.Control, r);
             }
         }
@@ -110,6 +137,64 @@
             Refresh();
             if (ColorChanged != null)
                 ColorChanged(this, new ColorChangedEventArgs(e.Color));
+        }
+
+        /// <summary>
+        /// Writes the color's text inside the swatch rectangle, stopping two pixels short of the
+        /// button so the text never runs under it: for 105x22 the text area is 4,2 with size 70x18.
+        /// Nothing is drawn for None or when no room is left.
+        /// </summary>
+        void drawColorText(Graphics g, Rectangle swatch)
+        {
+            string text = formatColor(m_Color, m_TextStyle);
+            if (text == null)
+                return;
+            int left = swatch.X + 2;
+            Rectangle area = new Rectangle(left, swatch.Y, cmdChooser.Left - 2 - left, swatch.Height);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            TextRenderer.DrawText(g, text, Font, area, contrastColor(m_Color, BackColor),
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Hex gives #RRGGBB, or #AARRGGBB for a translucent color; Rgb gives "R, G, B" with the
+        /// alpha appended as a fourth number when it is not 255; Name gives the known color name and
+        /// falls back to the hex form for colors built from bare components. None gives null.
+        /// </summary>
+        static string formatColor(Color c, ColorTextStyle style)
+        {
+            switch (style)
+            {
+                case ColorTextStyle.Hex:
+                    if (c.A == 255)
+                        return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+                    return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+                case ColorTextStyle.Rgb:
+                    if (c.A == 255)
+                        return String.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+                    return String.Format("{0}, {1}, {2}, {3}", c.R, c.G, c.B, c.A);
+                case ColorTextStyle.Name:
+                    if (c.IsNamedColor)
+                        return c.Name;
+                    return formatColor(c, ColorTextStyle.Hex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks black or white for text over the swatch. A translucent color is first blended with
+        /// the background it is painted over, so the choice follows what is actually seen.
+        /// </summary>
+        static Color contrastColor(Color c, Color background)
+        {
+            int r = (c.R * c.A + background.R * (255 - c.A)) / 255;
+            int g = (c.G * c.A + background.G * (255 - c.A)) / 255;
+            int b = (c.B * c.A + background.B * (255 - c.A)) / 255;
+            int brightness = (r * 299 + g * 587 + b * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
@@ -187,4 +272,18 @@
         }
         public Color Color { get; set; }
     }
+    /// <summary>
+    /// Text written on a PNColorPicker's swatch.
+    /// </summary>
+    public enum ColorTextStyle
+    {
+        /// <summary>No text; the swatch shows the color only.</summary>
+        None,
+        /// <summary>#RRGGBB, or #AARRGGBB when the color is translucent.</summary>
+        Hex,
+        /// <summary>Decimal components "R, G, B", with alpha as a fourth number when below 255.</summary>
+        Rgb,
+        /// <summary>The known color name, or the hex form when the color has none.</summary>
+        Name
+    }
 }
